The class identifier of CustomXMLParts is hard to follow. The Clsid field is declared without a value at the top of the class and gets its value in a static constructor near the bottom, and the two public ways to read it, getCLSID and CLASS_ID, each return the field separately from different spots. Nothing stops other code in the assembly from reassigning it either. Please bring the identifier together so its value and its readers can be seen at a glance, and make it fixed once set. Callers must keep getting the same identifier, set up at the same moment as today.

The identifier is one constant fact about this class, yet its handling is spread out. Clsid is declared as a bare internal static field, so at the declaration it looks as if it were null. The value only appears in the static constructor, which sits after clone, and CLASS_ID follows that. The other reader, getCLSID, is on its own further up, between the end of a factory method and clone. To answer the simple question of which identifier this wrapper stands for, I have to visit three separate spots.

There is also a mismatch in what the code promises. CLASS_ID carries a Modifiers attribute that includes Final, but the field behind it is an ordinary mutable static, so any code in the same assembly could assign to it and change what both readers return. Nothing about a class identifier calls for that. Marking the field readonly makes the declaration agree with the attribute, and the compiler then enforces it.

The direct move is to give Clsid its value where it is declared, with the same CLSID.create call and the same string. Then CLASS_ID and getCLSID can sit right below it. The two accessors also repeat each other, since both return the field, so I let getCLSID return CLASS_ID. I cannot drop either one: getCLSID overrides a base member, and CLASS_ID is public, so other files may use it. Routing one through the other leaves a single read of the field behind both.

The tempting next step is to delete the static constructor, as it no longer has anything to do. I decide against that. In C#, a class with static field initialisers but no static constructor lets the runtime choose when to run them, as long as it happens before a static field is first read. A class with an explicit static constructor runs them exactly when the first instance is created or the first static member is used. InitStatics is a static method on this class, and its name suggests that somebody calls it to force this setup. Without the constructor, that call might no longer trigger the parsing. So the constructor stays, empty, with a comment giving the reason, because otherwise it looks like something to tidy away.

Another option is to leave the assignment inside the constructor and only move the constructor next to the field. That preserves the timing just as well, but it keeps the declaration and the value as two statements when one says it all. The initialiser runs as part of the same static initialisation, immediately before the empty constructor body, so nothing is lost by combining them.

Take a program whose first use of the class is reading CLASS_ID. At present the static constructor runs, parses {000CDB0C-0000-0000-C000-000000000046} into Clsid, and the getter returns that object; a later getCLSID call on an instance returns the same reference. Afterwards the initialiser does the parsing at the same point, CLASS_ID returns that object, and getCLSID returns it by way of CLASS_ID. If the first use is InitStatics instead, the parsing happens at that call both before and after.

Few things around this need to move with it. The header comment says the identifier is parsed in the static constructor, which stops being accurate, so it should now point at the declaration. The readonly modifier would break any code elsewhere in the assembly that assigns to Clsid or passes it by ref. That is probably not done anywhere, since the value identifies the class, but it still has to be checked, and a full build settles it. The names, visibility and attributes of the public members stay as they are, so existing calls keep compiling.

A test worth having compares CLASS_ID with the result of getCLSID on a new instance and expects the very same object, not merely an equal one. It should also check that the identifier matches the string above, so that a slip while moving the value is caught. The timing is harder to assert directly, which is why the comment on the empty constructor has to carry that point.

@@ -2,7 +2,7 @@
  * Gives access to a COM coclass through the _CustomXMLParts interface. A new instance comes from
  * create, which constructs an impl for Clsid in the given context and runs it through OLE. A
  * wrapper over an existing object comes from queryInterface. The class identifier is parsed once
- * in the static constructor and shared by getCLSID and CLASS_ID.
+ * where it is declared; CLASS_ID and getCLSID, which both hand it out, sit right below it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +31,29 @@
 {
 	public class CustomXMLParts : CoClass
 	{
-		internal static CLSID Clsid;
+		internal static readonly CLSID Clsid = CLSID.create("{000CDB0C-0000-0000-C000-000000000046}");
+
+		// Empty on purpose: an explicit static constructor makes the runtime parse the identifier
+		// exactly when the first instance is created or the first static member is used, which
+		// includes a call to InitStatics.
+		[LineNumberTable(15)]
+		static CustomXMLParts()
+		{
+		}
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static CLSID CLASS_ID
+		{
+			get
+			{
+				return Clsid;
+			}
+		}
+
+		public override CLSID getCLSID()
+		{
+			return CLASS_ID;
+		}
 
 		public static void InitStatics()
 		{
@@ -70,30 +92,10 @@
 			return impl;
 		}
 
-		public override CLSID getCLSID()
-		{
-			return Clsid;
-		}
-
 		[LineNumberTable(53)]
 		public override object clone()
 		{
 			return new CustomXMLParts(this);
 		}
-
-		[LineNumberTable(15)]
-		static CustomXMLParts()
-		{
-			Clsid = CLSID.create("{000CDB0C-0000-0000-C000-000000000046}");
-		}
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
-		public static CLSID CLASS_ID
-		{
-			get
-			{
-				return Clsid;
-			}
-		}
 	}
 }
